The mode popup gives no hint which mode the appliance is in now, so users choose blind. Let the opener pass the present mode as "currentMode", an EApplianceModes value, and offer it to the view as CurrentMode, with no mode when nothing is passed.

When the popup opens, the only thing it takes from the navigation parameters in this block is showLimitedOptions, read as a bool into ShowLimitedOptions. An opener that knows the appliance's present mode has no key under which to hand it over, and the view has no property from which it could mark the matching choice. The need is therefore one more optional input that ends up in something bindable.

I follow the pattern already there: check ContainsKey, read with GetValue, assign a property that goes through SetProperty so a binding is told of the change. The property is a nullable EApplianceModes. A plain enum would start at its zero value, which the view could not tell apart from a real mode with that number. I read the parameter as the non-nullable enum and let it convert on assignment, because the opener is expected to pass an EApplianceModes value and that is the simplest match for GetValue. Having the popup look up the mode itself would tie it to a particular appliance, while the opener probably has the value at hand.

If the opener passes currentMode as (EApplianceModes)2, the present lines ignore it and the view learns nothing; with the new lines CurrentMode is (EApplianceModes)2. If the opener passes only showLimitedOptions as true, ShowLimitedOptions becomes true as it does today and CurrentMode stays null. The two keys are checked independently, so either, both or neither may be present.

Existing openers need no change, since a missing key leaves the property at null. The view still has to bind to CurrentMode before a user sees any marking, and openers have to start sending the key; both are follow-up work elsewhere. A test should pin down null without the key, the exact enum value with it, a change notification for CurrentMode, and that passing both keys sets both properties.

@@ -37,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Bound by the view to mark the mode the appliance is in now; it stays null unless the
+        /// opener passes currentMode as an EApplianceModes value.
+        /// </summary>
+        private EApplianceModes? _CurrentMode;
+
+        public EApplianceModes? CurrentMode
+        {
+            get
+            {
+                return _CurrentMode;
+            }
+            set
+            {
+                SetProperty(ref _CurrentMode, value);
+            }
+        }
+
         #endregion - Public Properties -
         #region - Constructors -
 
@@ -50,6 +68,11 @@
             if (parameters.ContainsKey("showLimitedOptions"))
             {
                 ShowLimitedOptions = parameters.GetValue<bool>("showLimitedOptions");
+            }
+
+            if (parameters.ContainsKey("currentMode"))
+            {
+                CurrentMode = parameters.GetValue<EApplianceModes>("currentMode");
             }
         }
 
